A fiber deformation hinge can turn its degree-of-freedom type into SAP text such as "P-M2 INT", but nothing accepts that text back. Anyone holding the type as text has to keep their own copy of the table to create a hinge, and that copy can drift. It should be possible to get the type from its SAP text or its enum member name, and to create a hinge directly from such text. Letter case and surrounding blanks should not matter. Unknown text should be refused with a message that lists the accepted SAP texts. Existing conversions and construction must keep working as they do.

The conversion between DOFType and text runs in one direction only. DOFTypeString indexes dofTypeStrings with the integer value of Type, so a hinge whose type is Moment_M3, value 5, answers "M3". Nothing in the class starts from "M3" and arrives at Moment_M3, and the constructor of SAPHingeDefinitionFiberDeformation only takes a DOFType. Whoever has the text must do the lookup before a hinge can exist.

That lookup is awkward to write outside the class. The list is internal, so code in another assembly cannot reach it, and it is an instance field, so even code in the same assembly needs a hinge in hand before it can read the strings. The likely result is a second table somewhere else. The comment on the list already warns that a new enum member needs its string at the matching position, and a second table would be one more place to forget.

So the reverse lookup belongs next to the table, and it has to be static because it is needed before an instance exists. A static method cannot read an instance field, which leaves two choices for the table. I could make dofTypeStrings itself static, but any code in the assembly that reads it through a hinge variable would then stop compiling. I would have to check for such code, and there is no need to take the risk.

Instead the strings move into a private static array, dofTypeTexts, and dofTypeStrings stays an internal instance list filled from it. Its type, contents and order are the same, and each hinge still gets its own list. DOFTypeString keeps its body and its results. I write the array with one string per line, so that it can be compared with the enum member by member; with everything on one long line a misplaced entry is hard to spot.

ParseDOFType walks the array by position and casts the position to DOFType, which is exactly the inverse of what DOFTypeString does. That relies on the enum values running from 0 without gaps. It holds today, but nobody adding a member would know it matters, so a comment on the enum says so. The comment on the array repeats the matching-order rule, since the rule now governs both directions.

I also accept the enum member name. Code that stores the type by calling ToString on it ends up with Axial_P rather than "P", and both are honest spellings of the same thing. Enum.Parse looks like the shortcut here, but it also takes numeric text: "5" would become Moment_M3, and "99" would become a DOFType with no string, which DOFTypeString would later fail on. Comparing against the name of each candidate avoids that, so numbers are simply unknown text.

The comparison trims surrounding blanks and ignores case with an ordinal comparison, so the culture of the machine plays no part. I don't go further and drop inner spaces or hyphens. "P-M2-M3 INT" and "P-M2-M3 Fiber" differ only in their last word, so a looser match would begin to guess between interacting and fiber hinges. No two entries become equal when case is ignored, so the order of the walk never decides the answer.

Text that matches nothing must not fall back to a default. The natural default would be value 0, Axial_P, and a misspelt fiber type would then quietly turn into an axial hinge in the model. ParseDOFType therefore throws an ArgumentException that quotes the text and lists the accepted SAP strings. Null goes the same way: it is not trimmed, matches no entry and ends in that exception rather than in a null reference.

For construction I add an overload with the type as a string in the same position as the enum, chained to the existing constructor through ParseDOFType. The existing constructor is untouched, and the two cannot be confused, because a DOFType value does not convert to a string and a string does not convert to a DOFType. The new parameter is called typeText, so a call that names the argument type still finds the enum version. AddHinges elsewhere takes a list of SAPHingeDefinitionFiber and a length factor, and a hinge built from text is an ordinary one there.

Two inputs show the difference. With " p-m2 int " there is nothing to hand the text to today, since passing it to the constructor does not compile. With the new method it is trimmed, matches "P-M2 INT" at position 6, and gives the seventh enum member; DOFTypeString on a hinge built from it then answers "P-M2 INT" in its proper spelling. With "P-M2" today's position is equally stuck, and the new code refuses it and lists the strings it knows.

A test should go over every DOFType value, build a hinge, take DOFTypeString and check that ParseDOFType returns the same value, then do the same with the member name. That round trip would also catch a member added without its string. Beyond that, it should pin down mixed case with outer blanks, and check that null, "5" and "P-M2" each raise ArgumentException. One more case should build the same hinge through both constructors and compare Type, IsRelativeLength and HingeLength.

@@ -3,6 +3,8 @@
  * absolute, and a list of fibers, each an area at local 3 and 2 coordinates with an optional
  * material. The deformation subclass adds a degree-of-freedom type and a behaviour string that
  * starts as "LINEAR". DOFTypeString turns that type into text by its position in dofTypeStrings.
+ * ParseDOFType goes the other way, from that text or from the enum member name, and one of the
+ * constructors takes the type as text.
  */
 using CSiAPIv1;
 using Rhino;
@@ -55,6 +57,10 @@
 
 	public class SAPHingeDefinitionFiberDeformation : SAPHingeDefinitionFiber
 	{
+		/// <summary>
+		/// The values must run from 0 without gaps, because the conversions to and from text use
+		/// them as positions in dofTypeTexts.
+		/// </summary>
 		public enum DOFType
 		{
 			Axial_P,
@@ -87,8 +93,15 @@
 		}
 
 		/// <summary>
+		/// Takes the degree-of-freedom type as text, in any form that ParseDOFType accepts.
+		/// </summary>
+		public SAPHingeDefinitionFiberDeformation(int id, string name, string typeText, bool isRelativeLength, double hingeLength) : this(id, name, ParseDOFType(typeText), isRelativeLength, hingeLength)
+		{
+		}
+
+		/// <summary>
 		/// Uses the enum's integer value as the list index. For example Moment_M3 is 5, which gives
-		/// "M3".
+		/// "M3". ParseDOFType is the reverse.
 		/// </summary>
 		public string DOFTypeString()
 		{
@@ -96,9 +109,50 @@
 		}
 
 		/// <summary>
-		/// The enum and this list both have 14 entries in the same order, so a new enum member
-		/// needs its string at the matching position.
+		/// Finds the type for a SAP text such as "P-M2 INT" or for an enum member name such as
+		/// "Axial_P". Case and surrounding blanks are ignored. Any other text, numbers included,
+		/// throws an ArgumentException.
 		/// </summary>
-		internal List<string> dofTypeStrings = new List<string>() { "P", "V2", "V3", "T", "M2", "M3", "P-M2 INT", "P-M3 INT", "M2-M3 INT", "P-M2-M3 INT", "P-M2-M3 Fiber", "P-M3 Fiber", "PM2M3_C", "PM2M3_S" };
+		public static DOFType ParseDOFType(string text)
+		{
+			string trimmed = text == null ? null : text.Trim();
+			for (int i = 0; i < dofTypeTexts.Length; i++)
+			{
+				DOFType candidate = (DOFType)i;
+				if (string.Equals(trimmed, dofTypeTexts[i], StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(trimmed, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					return candidate;
+				}
+			}
+			throw new ArgumentException("Unknown degree-of-freedom type \"" + text + "\". Use one of: " + string.Join(", ", dofTypeTexts) + ".", "text");
+		}
+
+		/// <summary>
+		/// The enum and this array both have 14 entries in the same order, so a new enum member
+		/// needs its string at the matching position. Both text conversions depend on it.
+		/// </summary>
+		private static readonly string[] dofTypeTexts = new string[]
+		{
+			"P",
+			"V2",
+			"V3",
+			"T",
+			"M2",
+			"M3",
+			"P-M2 INT",
+			"P-M3 INT",
+			"M2-M3 INT",
+			"P-M2-M3 INT",
+			"P-M2-M3 Fiber",
+			"P-M3 Fiber",
+			"PM2M3_C",
+			"PM2M3_S"
+		};
+
+		/// <summary>
+		/// The entries of dofTypeTexts, in the same order.
+		/// </summary>
+		internal List<string> dofTypeStrings = new List<string>(dofTypeTexts);
 	}
 }
